When a player rebinds an output to an input that another output already uses, the board accepts it silently, so one key ends up driving two actions and the player has no hint why.

Let a game choose what happens then: keep accepting it as today, which stays the default, ignore the press, or trade the two inputs. Trading must never leave an output without an input. By default only outputs of the same category clash, and a game can change that rule. Menus must be told about each clash that is ignored or traded, and be able to ask which outputs hold an input.

The remapping coroutine has one gate between a pressed input and a binding: the validators. Once any of them accepts newInput, it calls output.RemapInput(currentIndex, newInput) and raises OnInputRemappingEnd. Nothing at that point asks whether another output already holds the same input, so a clash is neither prevented nor reported.

Take Jump on Space and Dash on X, both in the Keyboard category. The player rebinds Jump and presses X. Today Jump becomes X, Dash stays X, and one press drives both. Under the new trade policy Jump becomes X and Dash receives Space. Under the ignore policy neither output changes and the coroutine goes on waiting for another key.

A validator looks like the obvious place for this, but it doesn't fit. Remapping.Validator receives only a SwitchInput, so it knows neither the output nor the index being rebound, and it can only say yes or no. Trading needs to know what the slot held before. Every caller would also have to build such a validator itself, while the board already owns all the outputs and can enumerate them. So the choice belongs on the board, next to its other defaults, and the validators keep their meaning.

The default has to be Allow. Sharing an input can be deliberate, and games that call RemapOutput today expect every validated press to be bound. Under Allow the new BindInput method calls RemapInput and returns true without looking for clashes or notifying anyone, so the default path does exactly what the single call did.

What counts as a clash needs a scope. The program looks outputs up by pairs such as "Jump" and "Keyboard", so the category is a natural boundary, and a menu action in a category of its own can share a key with a gameplay action harmlessly. I make the rule a delegate on two outputs, with same category as the default. It compares category names ignoring case. A null filter falls back to that default rather than failing in the middle of a remap.

An output can also clash with itself. With A in slot 0 and D in slot 1, binding D to slot 0 would give both slots D today. I treat the output's other slots like anyone else's, whatever the filter says. Under Swap, slot 0 gets D and slot 1 gets A. If the player then presses D for slot 1, the two trade back, so each step ends in a usable state even when the walk through all the slots is aborted halfway. Under Reject, D is ignored for slot 0 as long as slot 1 holds it, which is strict but predictable.

Pressing the input that the slot already holds must always be accepted. It adds no clash, and if a duplicate was set up beforehand, trading identical inputs would achieve nothing. GetConflicts therefore returns an empty list in that case, and the press goes through as a plain rebind under every policy.

Comparing inputs needs care with axes. The coroutine stores the pushed direction in linearSign, so stick left and stick right are two different bindings of one axis. I compare with Equals and, for linear inputs, also require the same linearSign. An axis pushed to -0.8 then clashes with a binding whose sign is -1, but not with one whose sign is 1. Whether SwitchInput already includes the sign in its equality still has to be checked, but the extra comparison is right either way.

Trading has one awkward case: the slot being rebound may hold nothing useful, only NullInput. Handing that over would leave the other output dead, and it would probably be saved that way too. I treat such a press as ignored, even under Swap. The lookup of the former input also returns NullInput when the index does not exist, so that case takes the same route.

Several outputs may already share the pressed input. All of them then receive the former input. They go on sharing one with each other as before, and the output being rebound has the pressed input to itself. I collect the clashes into a list before rebinding anything, because calling RemapInput while still walking an output's Inputs could invalidate the enumeration.

A refused press would come round again on every frame while the key is held, and the menu would be notified each time. So the coroutine adds the refused input to downInputs, the same list it uses for the key it has just bound, and the press counts once until it is released. Presses refused by a validator stay as they are, since nothing is raised for them.

Menus need the notification because a trade changes an output the player did not select. The program already hooks the status and completion events, but those name only the output being rebound. The new event carries the output, its index, the clashing output and slot, and whether a trade took place. It is raised after all the bindings are in place, so a handler that redraws labels reads the final state. GetConflicts is public so that a menu can also ask outside a remap.

A handler may well call RemapAbort when it hears of a clash. That probably moves remappingCoroutineId on, so I compare the id straight after BindInput and leave the coroutine if it has changed. Without that check the run could raise OnInputRemappingEnd, or move on to the next slot, after it had already been reported as aborted. A finished trade is not undone by the abort. Resetting goes through the board's ResetModifications, which the reset menu already calls, so both sides of a trade should return to their defaults together.

Tests should use a small fake input source and pin down these cases: Allow leaves Jump and Dash both on X; Reject leaves both untouched and notifies once across several held frames; Swap exchanges Space and X with the event raised after both changes. I would add the two-slot A and D case, the same key pressed again, opposite directions of one axis, an empty slot under Swap, outputs in different categories, and a handler that aborts. The comments on the coroutine, on the validator parameter and on the Remapping class also need to mention clashes, since their present wording would no longer be complete.

@@ -54,6 +54,13 @@
     /// </summary>
     public event Remapping.CompleteFunction OnRemappingComplete;
     
+    /// <summary>
+    /// Triggered for each conflict that was refused or swapped while remapping.
+    /// 
+    /// Not triggered when <see cref="RemappingConflicts"/> is set to Allow.
+    /// </summary>
+    public event Remapping.ConflictFunction OnRemappingConflict;
+    
     /// <summary>Store used to save and load user changes.</summary>
     public Store.ISwitchStore Store { get; set; }
     
@@ -83,6 +90,18 @@
     /// </summary>
     /// <value>The gravity.</value>
     public float Gravity { get; set; }
+    
+    /// <summary>
+    /// What remapping does with an input that is already in use.
+    /// </summary>
+    public Remapping.ConflictPolicy RemappingConflicts { get; set; }
+    
+    /// <summary>
+    /// Decides which outputs can conflict with each other.
+    /// 
+    /// Defaults to <see cref="Remapping.SameCategory"/>, which is also used for null.
+    /// </summary>
+    public Remapping.ConflictFilter ConflictFilter { get; set; }
     
     #endregion
     
@@ -112,6 +131,9 @@
         Sensitivity  = 3f;
         Gravity      = 3f;
         Store        = DefaultStore;
+        // Shared inputs are accepted unless the game asks for something else.
+        RemappingConflicts = Remapping.ConflictPolicy.Allow;
+        ConflictFilter     = Remapping.SameCategory();
     }
     
     #region Input Sources
@@ -494,6 +516,55 @@
     protected SwitchInput[] remappingAbortingInputs = { UnityInput.FromKeyCode(KeyCode.Escape) };
     
     /// <summary>
+    /// Find all places where an input is already in use.
+    /// 
+    /// Other outputs are included if <see cref="ConflictFilter"/> accepts them,
+    /// the remaining inputs of the output itself are always included.
+    /// </summary>
+    /// <param name="output">Output that should receive the input.</param>
+    /// <param name="index">Input index of the output that should receive the input.</param>
+    /// <param name="input">Input to look for.</param>
+    public List<Remapping.Conflict> GetConflicts(IOutput output, int index, SwitchInput input) {
+        var conflicts = new List<Remapping.Conflict>();
+        // Binding the input that is already in place changes nothing, so it adds no conflict.
+        if (IsSameInput(InputAt(output, index), input)) return conflicts;
+        
+        var filter = ConflictFilter ?? Remapping.SameCategory();
+        foreach (var other in this) {
+            if (other != output && !filter(output, other)) continue;
+            
+            int otherIndex = 0;
+            foreach (var otherInput in other.Inputs) {
+                var isTarget = other == output && otherIndex == index;
+                if (!isTarget && IsSameInput(otherInput, input)) {
+                    conflicts.Add(new Remapping.Conflict(other, otherIndex));
+                }
+                otherIndex++;
+            }
+        }
+        return conflicts;
+    }
+    
+    /// <summary>
+    /// Get the input at an index or <see cref="NullInput"/> if there is none.
+    /// </summary>
+    protected static SwitchInput InputAt(IOutput output, int index) {
+        int i = 0;
+        foreach (var input in output.Inputs) {
+            if (i++ == index) return input;
+        }
+        return NullInput;
+    }
+    
+    /// <summary>
+    /// Check if two inputs are the same, including the direction of linear inputs.
+    /// </summary>
+    protected static bool IsSameInput(SwitchInput first, SwitchInput second) {
+        if (!first.Equals(second)) return false;
+        return !first.isLinear || first.linearSign == second.linearSign;
+    }
+    
+    /// <summary>
     /// Reset all modifications (rebinding) to inputs.
     /// </summary>
     public void ResetModifications() {
@@ -529,6 +600,7 @@
     /// Validator for each input in case the output requires special constraints.
     /// The remapping will ignore any input for which the validator returns false.
     /// Use <see cref="Remapping.AllowAll"/> to allow any input to be used.
+    /// Inputs that pass are still subject to <see cref="RemappingConflicts"/>.
     /// </param>
     public void RemapOutput(IOutput output, int inputIndex, Remapping.Validator validateInput) {
         // Only one remapping at a time; the state is held in remappingOutput and
@@ -556,7 +628,8 @@
     /// <summary>
     /// Coroutine that handles the remapping.
     /// 
-    /// Waits for user input, then remaps the output (if it passes validation) and
+    /// Waits for user input, then remaps the output (if it passes validation and
+    /// is not refused because of a conflict) and
     /// waits until the input cooled down. If no input index is given, automatically
     /// moves to next input.
     /// </summary>
@@ -617,7 +690,15 @@
                         }
                         
                         if (Linq.Any(validators, v => v(newInput))) {
-                            output.RemapInput(currentIndex, newInput);
+                            var bound = BindInput(output, currentIndex, newInput);
+                            // A conflict handler may have aborted the remapping, in which case
+                            // this run has already been ended.
+                            if (id != remappingCoroutineId) yield break;
+                            if (!bound) {
+                                // Marked as held so a refused press is reported only once.
+                                downInputs.Add(input);
+                                continue;
+                            }
                             
                             if (OnInputRemappingEnd != null) OnInputRemappingEnd(output, currentIndex);
                             
@@ -645,6 +726,38 @@
     }
     
     /// <summary>
+    /// Bind an input to an output, following <see cref="RemappingConflicts"/>.
+    /// </summary>
+    /// <returns>True if the input was bound, false if it was refused.</returns>
+    protected bool BindInput(IOutput output, int index, SwitchInput input) {
+        if (RemappingConflicts == Remapping.ConflictPolicy.Allow) {
+            output.RemapInput(index, input);
+            return true;
+        }
+        
+        // Collected up front, so no output is changed while its inputs are enumerated.
+        var conflicts = GetConflicts(output, index, input);
+        var former = InputAt(output, index);
+        // Without a former input there is nothing to trade and the other output would end up
+        // with no input at all, so the press is refused instead.
+        var swap = RemappingConflicts == Remapping.ConflictPolicy.Swap && former != NullInput;
+        var accepted = swap || conflicts.Count == 0;
+        
+        if (accepted) {
+            foreach (var conflict in conflicts) {
+                conflict.Output.RemapInput(conflict.Index, former);
+            }
+            output.RemapInput(index, input);
+        }
+        
+        // Triggered last, so handlers see the final bindings.
+        foreach (var conflict in conflicts) {
+            if (OnRemappingConflict != null) OnRemappingConflict(output, index, conflict, swap);
+        }
+        return accepted;
+    }
+    
+    /// <summary>
     /// Cleanup method of remapping coroutine.
     /// </summary>
     protected void EndRemapping(IOutput output, bool success) {
@@ -891,7 +1004,7 @@
 }
 
 /// <summary>
-/// Contains delegate type defintions for remapping.
+/// Contains type definitions, validators and conflict filters for remapping.
 /// </summary>
 public static class Remapping {
     
@@ -916,11 +1029,62 @@
     public delegate void CompleteFunction(IOutput output, bool success);
     
     /// <summary>
+    /// Ways to treat an input that is already in use when remapping.
+    /// </summary>
+    public enum ConflictPolicy {
+        /// <summary>Bind the input anyway, it then drives all its outputs.</summary>
+        Allow,
+        /// <summary>Ignore the input and keep waiting for another one.</summary>
+        Reject,
+        /// <summary>Bind the input and hand the former input to the conflicting output.</summary>
+        Swap
+    }
+    
+    /// <summary>
+    /// Place where an input is already in use.
+    /// </summary>
+    public class Conflict {
+        /// <summary>Output that uses the input.</summary>
+        public IOutput Output { get; private set; }
+        
+        /// <summary>Input index at which the output uses it.</summary>
+        public int Index { get; private set; }
+        
+        public Conflict(IOutput output, int index) {
+            Output = output;
+            Index = index;
+        }
+    }
+    
+    /// <summary>
+    /// Function to call when a conflict was refused or swapped.
+    /// </summary>
+    /// <param name="output">The output that is being remapped.</param>
+    /// <param name="index">The input index of the output that is currently remapped.</param>
+    /// <param name="conflict">The place where the input was already in use.</param>
+    /// <param name="swapped">True if the inputs were swapped, false if the input was refused.</param>
+    public delegate void ConflictFunction(IOutput output, int index, Conflict conflict, bool swapped);
+    
+    /// <summary>
+    /// Decides if two different outputs conflict when they use the same input.
+    /// </summary>
+    public delegate bool ConflictFilter(IOutput output, IOutput other);
+    
+    /// <summary>
     /// Static validator that allows any input.
     /// </summary>
     public static Validator AllowAll() {
         // Returns a new delegate each call; pass it where no restriction is wanted.
         return (input) => { return true; };
+    }
+
+    /// <summary>
+    /// Conflict filter that only lets outputs of the same category conflict.
+    /// </summary>
+    public static ConflictFilter SameCategory() {
+        return (output, other) => {
+            return string.Equals(output.Category, other.Category, StringComparison.OrdinalIgnoreCase);
+        };
     }
 
     /// <summary>
